A search request accepts option combinations that make no sense together, and nothing says so. All words and at least one word can both be switched on, and a full-text search can be given a document limit of zero or less. The user only gets a puzzling result. We want the search object to describe such problems through the platform's standard error reporting for bound objects, per option and as a whole. Messages must stay current when a related option changes, even if that means an extra change notification. Nothing may be refused or corrected, and the serialized form must stay the same.

The class treats every option as an island. Its header describes the rule each setter follows: compare the new value with the stored one, raise BeforePropertyChanged, store, raise PropertyChanged. The setters for AllWords, AtLeastOneWord and FulltextSearch do exactly that and look at no other field. So the object is happy to hold a request whose parts contradict each other, and the declaration, which lists only IDisposable and INotifyPropertyChanged, offers nobody a way to find out.

Two combinations stand out. AllWords asks that every word be found and AtLeastOneWord asks that any one be enough, so with both on, the request no longer says which rule applies. The other is FulltextSearch together with a FulltextSearchMaxDocsToRetrieve below 1: the number is a cap on retrieved documents, and a cap of zero or a negative one leaves no room for a hit. Whoever executes the request has to guess in the first case and probably returns nothing in the second.

The obvious cure for the first case is to let one setter clear the other field. I don't want that. A data contract deserializer assigns members one after another, so a setter that clears its partner would make the received object depend on member order, and a request that travels today with both switches on would arrive altered. Throwing from the setter is worse, because it can fail halfway through reading a message. It also stops a form from passing through a contradictory state while the user is still clicking.

So the object should report and leave the values alone. The platform already has a contract for this, IDataErrorInfo, and it lives in System.ComponentModel, the same namespace as the INotifyPropertyChanged interface the class implements. Bound controls can ask it for the message of a single property through the string indexer, and ordinary code can read Error before sending a request. A home-grown validation method would need every form to wire it up by hand.

I write each rule once. CheckWordOptions returns a text when both word switches are on and an empty string otherwise. CheckFulltextLimit does the same when FulltextSearch is on and the limit is below 1. The indexer maps AllWords and AtLeastOneWord to the first and FulltextSearchMaxDocsToRetrieve to the second. Every other name, including null or an unknown one, falls through to an empty string, which the interface defines as no error.

Error joins the two checks directly and does not loop over property names. The word conflict belongs to two properties, so a loop over the indexer would print the same sentence twice. With two strings in hand I only need a line break when both are non-empty, and plain concatenation covers the remaining cases, since at least one side is then empty.

The less obvious part is freshness. Take AtLeastOneWord already true and then AllWords set to true. The present setter raises BeforePropertyChanged and PropertyChanged for AllWords and stops. If I add only the interface, a control bound to AllWords rereads its message and shows the conflict, while the one bound to AtLeastOneWord is never told and keeps looking fine. Switching AllWords back off would leave the reverse: a stale complaint could remain at the other box.

The three setters therefore announce the affected partner as well. After its own notification, AllWords raises PropertyChanged for AtLeastOneWord when that one is true, and AtLeastOneWord does the mirror image. FulltextSearch raises it for FulltextSearchMaxDocsToRetrieve when the limit is below 1. Those conditions are exact: if the partner switch is off, or the limit is 1 or more, flipping the first option cannot change any message and the event sequence is what it is today. In the example above, the present lines raise PropertyChanged once, for AllWords; the new lines raise it for AllWords and then AtLeastOneWord, and both indexer reads return the conflict text.

For the second rule, consider a limit of 0 with FulltextSearch off. Today turning FulltextSearch on raises one pair of events and the request goes out as it is. With the new code the indexer returns an empty string for the limit before the switch and the full-text message after it, and the limit's name is announced too. With a limit of 1000 the same switch raises only its own pair, and Error stays empty.

BeforePropertyChanged is deliberately not raised for the partner, because its value does not move and there is no old value to save. That does make one existing remark too narrow: the description of PropertyChanged speaks of it as completing the before and after pair. I extend that remark and the header, so that anyone pairing the two events knows that a lone PropertyChanged means only the message has changed. A listener that starts work on every PropertyChanged will see one extra call in these particular states, which I accept as the price of correct messages.

Re-entrancy deserves a thought, since some form probably already keeps the two word switches apart in a handler. Suppose AtLeastOneWord is true, AllWords is set to true, and the handler responds by clearing AtLeastOneWord. That nested setter sees AllWords true and announces it again, the handler then assigns false to a field that is already false, and nothing more happens. Back in the outer setter the partner field now reads false, so its extra notification is skipped. I test the field after the first notification, not before it, precisely so that this settles.

I don't raise a separate notification for Error. Both rules depend only on option properties that announce their own changes after the value is stored, so code that rereads Error on any PropertyChanged always gets the current text. Raising it from the setters would add a third event in the conflicting states without telling such a listener anything new. The comment on Error states this, so that nobody binds a label to it and wonders why it is quiet.

The serialized form is safe. Binary serialization goes by instance fields and I add none; the data contract goes by members marked DataMember, and neither Error nor the indexer carries that mark. One thing still has to be checked: whether the component that runs full-text queries reads a limit of 0 as unlimited. If it does, the bound in CheckFulltextLimit and in the FulltextSearch setter should move to negative numbers only. Since the message is advisory, a request with 0 is still accepted and carried exactly as before.

Tests should pin the message per property for all four combinations of the two word switches, and the limit at 1, 0 and a negative number with FulltextSearch on and off. Error should be checked with no problem, with each one alone, and with both, where the word text comes first and appears once. The event order matters too: the option first, then the partner, with no BeforePropertyChanged for the partner and no extra event when it is off or the limit is fine. Finally, a round trip with both switches on should come back with both still on.

@@ -3,7 +3,10 @@
  * condition strings, several bool switches and full-text settings. Each property setter compares
  * the new value with the stored one. On a change it raises BeforePropertyChanged while the old
  * value is still readable, stores the value, then raises PropertyChanged. Setting a value equal to
- * the current one raises nothing. Disposal only records a flag; the finalizer and Dispose both
+ * the current one raises nothing. Options that contradict each other are reported through
+ * IDataErrorInfo but never refused or corrected; when a change alters the message of another
+ * property, PropertyChanged is raised for that property as well.
+ * Disposal only records a flag; the finalizer and Dispose both
  * route through Dispose(bool).
  */
 using System;
@@ -19,7 +22,7 @@
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
-    public class NFSearch: IDisposable, INotifyPropertyChanged
+    public class NFSearch: IDisposable, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Set by Dispose(bool) and read nowhere else in this class.
@@ -270,6 +273,12 @@
                     this.NotifyBeforePropertyChanged("AllWords");
                     this._AllWords = value;
                     this.NotifyPropertyChanged("AllWords");
+                    // Both word switches share one message, so the partner has to be read again.
+                    // Its value stays as it is, hence no BeforePropertyChanged.
+                    if (this._AtLeastOneWord)
+                    {
+                        this.NotifyPropertyChanged("AtLeastOneWord");
+                    }
                 }
             }
         }
@@ -290,6 +299,11 @@
                     this.NotifyBeforePropertyChanged("AtLeastOneWord");
                     this._AtLeastOneWord = value;
                     this.NotifyPropertyChanged("AtLeastOneWord");
+                    // Mirror image of AllWords: the shared message appears or goes away there too.
+                    if (this._AllWords)
+                    {
+                        this.NotifyPropertyChanged("AllWords");
+                    }
                 }
             }
         }
@@ -332,6 +346,12 @@
                     this.NotifyBeforePropertyChanged("FulltextSearch");
                     this._FulltextSearch = value;
                     this.NotifyPropertyChanged("FulltextSearch");
+                    // An unusable limit is reported only while full-text search is on, so its
+                    // message changes with this switch.
+                    if (this._FulltextSearchMaxDocsToRetrieve < 1)
+                    {
+                        this.NotifyPropertyChanged("FulltextSearchMaxDocsToRetrieve");
+                    }
                 }
             }
         }
@@ -410,11 +430,79 @@
                 h(this, new PropertyChangedEventArgs(info));
         }
     #endregion
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Describes everything that does not fit together in this search, one message per line, or
+        /// returns an empty string. It raises no PropertyChanged of its own; reading it again on
+        /// any PropertyChanged always gives the current text.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string words = this.CheckWordOptions();
+                string limit = this.CheckFulltextLimit();
+                if (words.Length > 0 && limit.Length > 0)
+                {
+                    return words + Environment.NewLine + limit;
+                }
+                return words + limit;
+            }
+        }
+
+        /// <summary>
+        /// Message for a single property, or an empty string when the property is fine or has no
+        /// rule.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "AllWords":
+                    case "AtLeastOneWord":
+                        return this.CheckWordOptions();
+                    case "FulltextSearchMaxDocsToRetrieve":
+                        return this.CheckFulltextLimit();
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With both switches on, the request does not say which of the two rules applies.
+        /// </summary>
+        private string CheckWordOptions()
+        {
+            if (this._AllWords && this._AtLeastOneWord)
+            {
+                return "Choose either all words or at least one word, not both.";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// The limit matters only to a full-text search, so it is not judged while that is off.
+        /// </summary>
+        private string CheckFulltextLimit()
+        {
+            if (this._FulltextSearch && this._FulltextSearchMaxDocsToRetrieve < 1)
+            {
+                return "A full-text search must be allowed to retrieve at least one document.";
+            }
+            return String.Empty;
+        }
+
+        #endregion
         #region INotifyPropertyChanged Members
 
         /// <summary>
         /// PropertyChanged is raised after the new value is stored, completing the before and after
-        /// pair.
+        /// pair. It comes without a BeforePropertyChanged when only the message of a property has
+        /// changed and not its value.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
